Saving an LDAP import configuration throws away every stored user or group selection that the check lists do not currently contain, for example when the directory was only partly loaded. Such selections should survive saving, while listed entries the user unticks must still be dropped.

When the form writes back to SelectedObject, it clears SelectedGroupIDs and then adds only the PartialDN of each entry in groupsListView.CheckedItems; users go through the same steps. That treats "not ticked" and "not in the list at all" as one thing. The second case is not a decision by the user: the lists are filled from the directory, so they are probably empty or short when the settings are incomplete or the load is cancelled. Saving a changed name in that state silently empties the selection, and an include or exclude import then works from the wrong set.

I want to separate the two cases by comparing the stored IDs with all listed entries, not just the checked ones. Whatever is stored but not listed is collected before the clear and added back after the checked entries. Skipping the write when a list is empty would be simpler, but it misses the half-filled list. The collected IDs have to be materialised with ToList, because a lazy query would read the collection after it has been cleared.

Take stored groups CN=Sales and CN=Support with only CN=Sales listed and ticked. Today the result is CN=Sales alone; with the new lines it is CN=Sales followed by CN=Support. With an empty list, today's result is nothing, and the new one is both. If both are listed and CN=Support is unticked, both versions store only CN=Sales. A test should pin down these three cases for groups and for users.

I compare without regard to case, since directory names are normally case-insensitive and a listed entry in different casing should not come back after being unticked. OfType skips any list item whose value is not the expected info type. The cost is that an entry deleted from the directory stays stored, because it is never listed and so cannot be unticked. Such an ID probably matches nothing during an import, though that still has to be checked; I prefer it to losing valid selections.

@@ -11,6 +11,7 @@
 using System;
 using System.DirectoryServices;
 using System.Globalization;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -162,22 +163,32 @@
         SelectedObject.ImportUserMode = UserLdapImportMode.Include;
 
       // übernehme die ausgewählten Benutzer und Gruppen
+      // Stored IDs without an entry in the list were never offered for unchecking, for example
+      // after a partial load. They are collected before the clear and added back afterwards.
+      var listedGroupIDs = groupsListView.Items.Cast<CheckedListBoxItem>().Select(i => i.Value).OfType<LdapGroupInfo>().Select(g => g.PartialDN);
+      var unlistedGroupIDs = SelectedObject.SelectedGroupIDs.Cast<string>().Except(listedGroupIDs, StringComparer.OrdinalIgnoreCase).ToList();
       SelectedObject.SelectedGroupIDs.Clear();
-      // The ID list was cleared just before this loop, so unchecked entries drop out. Each checked
-      // item's Value is cast to LdapGroupInfo and only its PartialDN is kept.
+      // The ID list was cleared just before this loop, so listed but unchecked entries drop out.
+      // Each checked item's Value is cast to LdapGroupInfo and only its PartialDN is kept.
       foreach (CheckedListBoxItem item in groupsListView.CheckedItems)
       {
         var groupInfo = (LdapGroupInfo)item.Value;
         SelectedObject.SelectedGroupIDs.Add(groupInfo.PartialDN);
       }
+      foreach (var groupID in unlistedGroupIDs)
+        SelectedObject.SelectedGroupIDs.Add(groupID);
       // Users are handled the same way as groups, storing the PartialDN of each checked
-      // LdapUserInfo.
+      // LdapUserInfo and keeping the stored IDs that are not listed.
+      var listedUserIDs = usersListView.Items.Cast<CheckedListBoxItem>().Select(i => i.Value).OfType<LdapUserInfo>().Select(u => u.PartialDN);
+      var unlistedUserIDs = SelectedObject.SelectedUserIDs.Cast<string>().Except(listedUserIDs, StringComparer.OrdinalIgnoreCase).ToList();
       SelectedObject.SelectedUserIDs.Clear();
       foreach (CheckedListBoxItem item in usersListView.CheckedItems)
       {
         var userInfo = (LdapUserInfo)item.Value;
         SelectedObject.SelectedUserIDs.Add(userInfo.PartialDN);
       }
+      foreach (var userID in unlistedUserIDs)
+        SelectedObject.SelectedUserIDs.Add(userID);
 
       SelectedObject.UserObjectClass = userObjectClassTextExit.Text.Trim();
       SelectedObject.UserObjectFilter = userObjectFilterTextEdit.Text.Trim();
